The switch's Color parameter mishandles several inputs while the switch is on. Colors that carry transparency, such as "#28a74580", "#0f8c" or "rgba(40,167,69,0.5)", are silently ignored and the theme color shows instead. "transparent" paints a solid white track. Text that names no color, such as "999" or "red,blue", still paints the track in some unrelated color. Translucent hex and rgba() values should be honored, "transparent" should really be see-through, and numbers or lists should leave the theme color in place. Every color that already works correctly must keep giving the same result.

TrackColorStyle turns the caller's Color text into either one background-color declaration or an empty string, and the empty string means the theme color shows. It tries hex first, then the rgb( prefix, then a KnownColor name. The trouble is that each of the three checks draws its boundary in a slightly wrong place: the first two turn away valid CSS colors that carry alpha, and the last lets through text that is not a color name at all, while also losing the alpha of the one name that has any.

The hex check demands a length of exactly 7, after widening only the four-character form. So "#28a74580", nine characters long, fails it, does not start with "rgb(", does not parse as a KnownColor, and ends as an empty string. "#0f8c" goes the same way. "rgba(40,167,69,0.5)" misses because its fourth character is "a" rather than the opening parenthesis. From the outside the switch simply ignores the setting, with nothing to say why.

The named branch fails in the other direction. Enum.TryParse accepts more than member names: it also takes numeric text and comma-separated lists. "999" therefore parses to an undefined KnownColor, FromKnownColor hands back a color whose components are all zero, and the track gets "background-color: rgb(0,0,0)". Someone who forgets the "#" in "#999" sees black instead of grey. "red,blue" combines the two underlying numbers into a third value, which has no meaning as a color choice. And "transparent" is a genuine name, but only R, G and B are written out, so it comes out as rgb(255,255,255), which is solid white.

For hex I keep the normalizing approach that is already there. A five-character value gets its digits doubled just as the short form does, so "#0f8c" becomes "#00ff88cc", and the pattern then admits six or eight digits. The separate length test becomes unnecessary because the anchored pattern already fixes the length. I prefer this to passing hex text straight through, since the emitted value stays in one predictable lowercase form. "#12345" still has five digits after the "#", matches neither count, and still yields an empty string.

For rgba() I treat the text exactly as rgb() is treated: check the prefix, pass the rest along, and let the browser judge the contents. Parsing the components here would mean reproducing CSS rules for percentages and alpha values, and it would make the two functional notations behave differently for no gain.

For names, I considered Enum.IsDefined after the parse, but it is the wrong test: "35" would still be accepted whenever 35 happens to be a defined member, and a combined list can land on a defined value too. What separates a name from the rest is its spelling, so I only try the enum when the text consists purely of ASCII letters. The names in KnownColor are all plain letters, so "green" still gives rgb(0,128,0), in any casing, and system names such as "Control" are accepted as before. Once the name is resolved, an alpha of zero can only mean Transparent, and that case emits "background-color: transparent" instead of the opaque components.

The parameter's documentation has to list the wider set of accepted forms, and so do the comments in the getter that spell out the order of checks and the fate of eight-digit hex and rgba(), because they would otherwise be wrong. There is an existing test class that renders this switch; whether it asserts anything about the style of an unsupported color still has to be checked.

A test should render the switch with Value true and read the track's style. "#28A74580" should give "background-color: #28a74580", "#0f8c" should give "background-color: #00ff88cc", and the rgba() text should come back unchanged. "transparent" should give the transparent declaration, while "999", "red,blue" and "#12345" should give an empty style. Keeping "#0F8", "rgb(40,167,69)" and "green" alongside them guards the forms that work today, and one alpha color with Value false confirms that the off state still emits no inline color.

@@ -136,8 +136,9 @@
         [Parameter] public EvnobexLabelPlacement LabelPlacement { get; set; }
 
         /// <summary>
-        /// The active (ON) track color. Accepts hex ("#28a745"), rgb() ("rgb(40,167,69)") or named colors ("green").
-        /// Overrides the default theme primary color when set.
+        /// The active (ON) track color. Accepts hex with or without alpha ("#28a745", "#28a74580"),
+        /// rgb() ("rgb(40,167,69)"), rgba() ("rgba(40,167,69,0.5)") or named colors ("green", "transparent").
+        /// Overrides the default theme primary color when set to one of these; any other text keeps the theme color.
         /// </summary>
         [Parameter] public string? Color { get; set; }
 
@@ -198,7 +199,7 @@
         private string TrackColorStyle
         {
             // Produces either an empty string or one "background-color: ..." declaration, checked
-            // in the order hex, rgb(), named color; anything that matches none of them yields an
+            // in the order hex, rgb()/rgba(), named color; anything that matches none of them yields an
             // empty string, so the theme color shows.
             get
             {
@@ -211,7 +212,7 @@
                 // the checks below.
                 var color = Color.Trim();
 
-                // Hex color: #RGB or #RRGGBB
+                // Hex color: #RGB, #RGBA, #RRGGBB or #RRGGBBAA
                 if (color.StartsWith('#'))
                 {
                     // Lowercasing lets the regex test only a-f, so "#ABCDEF" and "#abcdef" are
@@ -225,33 +226,48 @@
                         // length 7.
                         hex = $"#{hex[1]}{hex[1]}{hex[2]}{hex[2]}{hex[3]}{hex[3]}";
                     }
-                    // Lengths other than 4 or 7 (such as "#12345" or an eight-digit "#rrggbbaa")
-                    // and non-hex digits fail here and fall through; they do not start with "rgb("
-                    // and cannot parse as a color name, so they end in an empty string.
-                    if (hex.Length == 7 && Regex.IsMatch(hex, "^#[0-9a-f]{6}$"))
+                    else if (hex.Length == 5) // #RGBA
                     {
-                        // The emitted value is the normalized six-digit form, never the caller's
-                        // raw text.
+                        // The fourth digit is the alpha and is doubled like the others, e.g.
+                        // "#0f8c" becomes "#00ff88cc".
+                        hex = $"#{hex[1]}{hex[1]}{hex[2]}{hex[2]}{hex[3]}{hex[3]}{hex[4]}{hex[4]}";
+                    }
+                    // Only six or eight digits pass. Other lengths (such as "#12345") and non-hex
+                    // digits fail here and fall through; they do not start with "rgb(" or "rgba("
+                    // and are not made of letters alone, so they end in an empty string.
+                    if (Regex.IsMatch(hex, "^#([0-9a-f]{6}|[0-9a-f]{8})$"))
+                    {
+                        // The emitted value is the normalized six- or eight-digit form, never the
+                        // caller's raw text.
                         return $"background-color: {hex}";
                     }
                 }
 
-                // rgb(...)
-                if (color.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+                // rgb(...) or rgba(...)
+                if (color.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)
+                    || color.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Only the "rgb(" prefix is checked and the caller's text is passed through
-                    // unchanged, so its contents are left for the browser to judge; "rgba(...)"
-                    // does not match this prefix and ends in an empty string.
+                    // Only the prefix is checked and the caller's text is passed through
+                    // unchanged, so its contents, including any alpha, are left for the browser
+                    // to judge.
                     return $"background-color: {color}";
                 }
 
-                // Named CSS color — use C# Color's own KnownColor enum
-                if (Enum.TryParse<KnownColor>(color, true, out var known))
+                // Named CSS color — use C# Color's own KnownColor enum. Enum parsing also accepts
+                // numbers and comma-separated lists, so "999" or "red,blue" would resolve to an
+                // unrelated color; only text made of letters alone is tried as a name.
+                if (Regex.IsMatch(color, "^[A-Za-z]+$")
+                    && Enum.TryParse<KnownColor>(color, true, out var known))
                 {
                     // KnownColor is parsed case-insensitively, so "Green", "green" and "GREEN" all
                     // match; the enum also lists system colors such as "Control", which are
                     // accepted the same way.
                     var named = System.Drawing.Color.FromKnownColor(known);
+                    // "transparent" is stored as white with zero alpha, so writing out only its
+                    // R, G and B would paint an opaque white track.
+                    if (named.A == 0)
+                        return "background-color: transparent";
+
                     // Named colors are emitted as rgb() from the resolved components rather than
                     // as the name, e.g. "green" gives "background-color: rgb(0,128,0)".
                     return $"background-color: rgb({named.R},{named.G},{named.B})";
